PeakShiftSettings can turn a TimespanSelector value into the stored "HH:mm" text, but it has no way back. Anyone who wants to put a saved peak period into the selector again has to parse the text alone and handle 24:00, which the standard date parser rejects. Please offer the reverse conversion next to ToTimeString. Every time of day from 00:00 to 24:00 must survive a round trip, and missing or malformed text must give no value instead of an exception. Existing output must not change.

ToTimeString takes a DateTime whose hours are counted from DateTime.MinValue, rounds the distance to whole minutes and formats hours and minutes with two digits each. That is the only direction the class supports, although its summary says that it owns the rules for the times, including the special meaning of 24:00. The page calls ToTimeString on the StartTime and StopTime of its timespanSelector, so the text ends up in the policy, but nothing beside this method turns that text back into a value the selector understands.

The reverse looks trivial until the end of the day comes up. For DateTime.MinValue.AddHours(24) the present code computes 1440 minutes and returns "24:00", because it divides the total by 60 and never wraps at midnight. Handing that text to DateTime.ParseExact with an HH:mm pattern fails, since HH only goes up to 23. A caller who writes the obvious parse therefore gets something that works for "07:30" and breaks on a period that runs until midnight. The rule belongs where the text is produced.

I therefore add FromTimeString, which reads the two parts as numbers, adds them up to minutes and counts those from DateTime.MinValue. With "07:30" it arrives at 450 minutes, which is half past seven on the first day, and ToTimeString gives "07:30" for that again. With "24:00" it arrives at 1440 minutes, which is midnight at the start of the second day, exactly the value from which ToTimeString makes "24:00". I considered parsing with DateTime and treating "24:00" as a special case beforehand, but then the same rule would be expressed in two different ways; plain minute arithmetic mirrors what ToTimeString already does.

The return type is a nullable DateTime. The summary says that days without peak hours are null in the stored JSON, so a day that has just been filled in for display probably carries no times at all, and missing text is then an ordinary state and not a fault. An exception would force a try block around each conversion in UI code, and falling back to DateTime.MinValue would be worse, because it is indistinguishable from a genuine "00:00". With null the caller can leave the selector at whatever it shows by default.

I keep the accepted text as narrow as the documented form: two parts separated by one colon, each of exactly two digits. NumberStyles.None rules out signs and blanks, and the length check also keeps the hours below 100, so the multiplication cannot overflow. Minutes must be below 60, which turns "12:60" into null, and the total may not exceed 1440, so "24:00" passes while "24:01" and "25:00" do not. A short form such as "7:30" is refused too; ToTimeString always pads, so it never produces that itself.

Both directions now depend on the same units, so I name the minutes per hour and per day as private constants and let ToTimeString divide by the former. Its arithmetic and format string stay the same, hence its results do as well, and the stored text is not affected. The comments need to follow: the class summary should mention the conversion in both directions, and the one on ToTimeString should say which form it yields. Nothing existing changes its signature, so present callers compile as before. Putting the new method to use in the page is a separate step.

A test should pin the round trip for "00:00", "07:30", "23:59" and above all "24:00", with the last one compared to DateTime.MinValue.AddHours(24) so that a wrap to the first midnight would be caught. A second group should expect null for null, an empty text, "7:30", "12:60", "24:01" and "-1:00". Seconds are the one thing that does not come back: ToTimeString rounds to the minute, so a round trip that starts from a DateTime is exact only for whole minutes, and a test should start from such values.

@@ -6,11 +6,15 @@
 {
     /// <summary>
     /// The Peak Shift page's data rules: the "PeakPower" JSON that SDKCore's power-management plugin stores
-    /// (days without peak hours are null), the times as "HH:mm" (24:00 is the end of the day).
+    /// (days without peak hours are null), the times as "HH:mm" (24:00 is the end of the day) and their
+    /// conversion to and from the values of the TimespanSelector.
     /// </summary>
     public static class PeakShiftSettings
     {
         public const string PeakPowerKey = "PeakPower";
+
+        private const int MinutesPerHour = 60;
+        private const int MinutesPerDay = 24 * MinutesPerHour;
 
         public static readonly string[] Days = { "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday" };
 
@@ -50,11 +54,41 @@
             return peakPower;
         }
 
-        /// <summary>Time of day of a TimespanSelector value (hours counted from DateTime.MinValue).</summary>
+        /// <summary>Time of day, as "HH:mm", of a TimespanSelector value (hours counted from DateTime.MinValue).</summary>
         public static string ToTimeString(DateTime time)
         {
             int minutes = (int)Math.Round((time - DateTime.MinValue).TotalMinutes);
-            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", minutes / 60, minutes % 60);
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", minutes / MinutesPerHour, minutes % MinutesPerHour);
+        }
+
+        /// <summary>
+        /// TimespanSelector value of an "HH:mm" time, the reverse of ToTimeString (24:00 is midnight of the next day);
+        /// null if the text is missing or is not a time from 00:00 to 24:00.
+        /// </summary>
+        public static DateTime? FromTimeString(string time)
+        {
+            if (string.IsNullOrEmpty(time))
+            {
+                return null;
+            }
+            string[] parts = time.Split(':');
+            int hours;
+            int minutes;
+            if (parts.Length != 2
+                || !TryParseTwoDigits(parts[0], out hours)
+                || !TryParseTwoDigits(parts[1], out minutes)
+                || minutes >= MinutesPerHour)
+            {
+                return null;
+            }
+            int total = hours * MinutesPerHour + minutes;
+            return total > MinutesPerDay ? (DateTime?)null : DateTime.MinValue.AddMinutes(total);
+        }
+
+        private static bool TryParseTwoDigits(string text, out int value)
+        {
+            value = 0;
+            return text.Length == 2 && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
     }
 }
